While a login is pending, the screen looks the same from the moment the button is pressed until the server timeout runs out. On a slow connection the player cannot tell a login that is still waiting from a frozen form.

Let designers give the login screen its own "this is taking longer than usual" objects. They should appear once a login has been pending for a configurable number of seconds, and go away when the request ends. The overall timeout must stay as it is, and a screen with no such objects must behave exactly as today.

The wait for a login answer is one block today. Pressing the button switches on the loading objects, sends the login and starts TimeOutDspCall, and that coroutine does a single WaitForSeconds on the value from GetServerTimeoutDelay. Nothing happens between the start of the wait and the timeout, so the form cannot say anything new during it.

That matters most when the connection is poor. Two seconds of loading objects is normal, while fifteen seconds of the same loading objects looks like a hang, and the player has no hint that the request is still alive. The coroutine is the only thing here that measures time for the request, so it is the natural place for an intermediate signal.

I split the wait in two. The coroutine reads the timeout into a local, waits for the notice delay, shows the notice objects, subtracts that delay and waits for the rest. With a server timeout of 20 and a notice delay of 5, the present code waits 20 seconds and then raises TimeOutFromClient. The new code waits 5, shows the notice, waits 15 and raises the same event. The sum is unchanged, apart from the frame or so that a second WaitForSeconds can cost, because Unity resumes a coroutine on a frame boundary.

The obvious alternative is a second coroutine for the notice alone. I decide against it because it would need its own handle and its own stop call, and a forgotten stop would show the notice after the answer has already come. With one coroutine, the StopCoroutine that the request already relies on cancels the pending notice too. m_TimeoutCouroutine also keeps its single meaning of "a request is pending", which the login button depends on to refuse a second send.

I also consider giving the player a cancel button, since somebody who notices a typing mistake might want out early. That is riskier than it looks. The login events reach OnDSPEvent as a bare DSPManagerEventType, with nothing that says which request they answer. If a player cancels and sends again, a late failure for the first attempt could be taken for the answer to the second. An informative notice has no such problem, so I stop there.

The notice is described by a list of objects and a delay, next to m_LoadingGO and in the same style. A list fits because the loading visuals are already a list, and it leaves text, icons and layout to the prefab. I do not bring in a localised string from code, since that would need a new key outside this class. The delay defaults to 5 seconds, which is a judgement and can be tuned per prefab.

The split must not apply everywhere, so a small check, HasSlowNotice, decides. It wants at least one object in the list, a delay above zero, and a delay strictly below the timeout. With a timeout of 5 and a notice delay of 5 the check is false, and the coroutine makes one wait of 5 seconds as it does now. Without the last condition the notice could flash up just as the timeout popup appears, or the remaining wait could go negative and the timeout would come later than configured.

Existing screens have no notice objects. The list starts as an empty list and not as null, so a LoginScreen that is built in code, as the account tests probably do, can count and loop over it safely. For such a screen HasSlowNotice is false, the coroutine yields once for the full delay, and the hide calls loop over nothing. DspHudFlow only attaches to the click actions of this screen, so it has nothing to adapt.

An empty slot in the inspector deserves some care. If showing the notice threw on a missing object, the coroutine would die before it reached the timeout. m_TimeoutCouroutine would then stay set, and if the server never answered, the login button would remain blocked. A cosmetic extra must not be able to do that, so the notice helper skips empty entries. I leave SetActiveLoadingGo alone, because its treatment of its own list is not part of this need.

Hiding belongs in StopListenDSP, beside the line that hides the loading objects, because success, failure and timeout all end the request there. I also hide the notice when a login starts. If a prefab is saved with those objects active, the first request would otherwise claim to be slow from its first second. The description at the top of the class says that StopListenDSP hides the loading objects, so it has to mention the notice as well.

The loading objects stay on while the notice is visible. The request is still running, and swapping one set for the other would suggest that something had ended. A designer who wants a single changing visual can lay the notice over the loading one. The notice also leaves the subscription untouched, so an answer that arrives after it is handled just like an early one.

A test should drive the wait with one notice object, a delay of 5 and a longer timeout. The object should be inactive right after the click, active once the first wait is over, and inactive again after a LogInFailure, with m_LoadingGO following its usual course. A second case should answer before the notice is due and check that it never appears. Others should pin the unsplit wait for an empty list, for a zero delay and for a delay equal to the timeout, and check that an empty slot does not keep the timeout from firing. It is also worth checking that a login sent after a slow one starts with the notice hidden.

@@ -2,8 +2,11 @@
  * Handles the login form. The login button validates both fields, subscribes to the DSP manager's
  * events, sends the login and starts a client-side timeout. Whichever comes first, a login result
  * event or the timeout, ends the request through StopListenDSP. StopListenDSP stops the timer,
- * unsubscribes and hides the loading objects, and a popup follows. Closing the success popup
- * raises OnCloseClick(true).
+ * unsubscribes and hides the loading and slow notice objects, and a popup follows. Closing the
+ * success popup raises OnCloseClick(true).
+ *
+ * A request that stays pending for m_SlowNoticeDelay seconds also shows the slow notice objects,
+ * if the screen has any. The notice is only informative and does not change the timeout.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,16 @@
 	public UISprite m_PasswordBackground;
 	public List<GameObject> m_LoadingGO;
 	/// <summary>
+	/// Optional objects that tell the player that the login takes longer than usual. They are
+	/// shown in addition to the loading objects. Leave the list empty to have no notice.
+	/// </summary>
+	public List<GameObject> m_SlowNoticeGO = new List<GameObject>();
+	/// <summary>
+	/// Seconds a login has to be pending before the slow notice appears. Zero or less turns the
+	/// notice off, and so does a delay that is not shorter than the server timeout.
+	/// </summary>
+	public float m_SlowNoticeDelay = 5f;
+	/// <summary>
 	/// Stays non-null while a request is pending, which also blocks a second login from being sent.
 	/// </summary>
 	private IEnumerator m_TimeoutCouroutine;
@@ -48,6 +61,8 @@
 		if(ValidateAll() && m_TimeoutCouroutine == null)
 		{
 			SetActiveLoadingGo(true);
+			// Every request starts without the notice, even if the prefab was saved with it active.
+			SetActiveSlowNoticeGo(false);
 			MonoSingleton<DSPManagerIxlevia>.Instance.OnDSPManagerEvent += OnDSPEvent;
 			MonoSingleton<DSPManagerIxlevia>.Instance.LogIn(m_UserName.value, m_Password.value);
 			m_TimeoutCouroutine = TimeOutDspCall();
@@ -55,9 +70,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the slow notice has to appear during a wait of the given length.
+	/// </summary>
+	private bool HasSlowNotice(float aTimeoutDelay)
+	{
+		if(m_SlowNoticeGO.Count == 0)
+		{
+			return false;
+		}
+
+		// For example, with a timeout of 5 seconds a notice delay of 4 passes and one of 5 fails.
+		return m_SlowNoticeDelay > 0f && m_SlowNoticeDelay < aTimeoutDelay;
+	}
+
 	private IEnumerator TimeOutDspCall()
 	{
-		yield return new WaitForSeconds(TGlobalConfigHelper.GetServerTimeoutDelay());
+		float remainingDelay = TGlobalConfigHelper.GetServerTimeoutDelay();
+
+		// The notice shares the timeout's coroutine, so stopping the timer also cancels a notice
+		// that has not appeared yet.
+		if(HasSlowNotice(remainingDelay))
+		{
+			float noticeDelay = m_SlowNoticeDelay;
+			yield return new WaitForSeconds(noticeDelay);
+			SetActiveSlowNoticeGo(true);
+			// Only the rest is left to wait, so the whole timeout keeps its length.
+			remainingDelay -= noticeDelay;
+		}
+
+		yield return new WaitForSeconds(remainingDelay);
 		// The timeout goes through OnDSPEvent so that it uses the same cleanup path as a server
 		// answer.
 		OnDSPEvent(DSPManagerEventType.TimeOutFromClient);
@@ -133,12 +175,26 @@
 		// or the screen is destroyed.
 		MonoSingleton<DSPManagerIxlevia>.Instance.OnDSPManagerEvent -= OnDSPEvent;
 		SetActiveLoadingGo(false);
+		SetActiveSlowNoticeGo(false);
 	}
 
 	protected override void OnDestroy()
 	{
 		StopListenDSP();
 		base.OnDestroy();
+	}
+
+	private void SetActiveSlowNoticeGo(bool aIsActive)
+	{
+		foreach(GameObject go in m_SlowNoticeGO)
+		{
+			// An empty slot is skipped, because an exception here would end the coroutine before
+			// the timeout is reached.
+			if(go != null)
+			{
+				go.SetActive(aIsActive);
+			}
+		}
 	}
 
 	private void SetActiveLoadingGo(bool aIsActive)
